Saving a device's constructions stops with an unhandled error as soon as one checked construction has a begin or end date that cannot be read. The constructions before it are already saved by then. A range that ends before it begins is accepted silently.

Saving should be all or nothing with respect to dates. If any checked construction has an unreadable or reversed range, nothing is saved, and the user is told which constructions are wrong and why, with their dates standing out in red in the list. The dates the screen fills in itself should always be readable by the save under any regional settings, and a construction with only one stored date should not start out reversed.

The save goes through the root nodes one at a time and reads the dates of each checked node in the same pass that sends it. "inicio" and "fin" are text, and each goes through DateTime.Parse with the en-GB format. The comment above those lines already admits the consequence: any other format throws a FormatException there. Nothing in those lines catches it, so the error leaves the loop at whichever node happens to be wrong.

What bothers me most is the position of that failure. Suppose three constructions are checked: the first runs from 01/03/2024 to 30/06/2024, the second from 01/04/2024 to 31/06/2024, and the third is fine. June has thirty days, so parsing the second end date throws. By then the first construction has had its turn and been sent, while the third never gets one. The user sees an error with no construction name in it and has no way to know that part of the list went through.

The other gap is quieter. With a begin of 10/05/2024 and an end of 01/05/2024 both strings parse, both are cut to midnight, and nothing compares them. The reversed range goes on to be saved as if it were meaningful. Whether anything further down rejects it still has to be checked, but this screen is where the user can put it right, so this is where I want it refused.

I want the decision taken before the first assignment is sent. So the save gets a first pass over the same root nodes that only looks at checked ones and collects what is wrong with each. If that pass finds anything, the method shows one message listing every construction by name with its reason, moves the focus to the first wrong node and returns. Only when the pass is clean does the saving loop start. In the example above, the first construction is no longer sent, and the message names the second one and says its end date is not valid.

The obvious smaller alternative is a try/catch around the two Parse calls that skips the bad node and carries on. I reject it because it keeps the partial save and merely makes it look deliberate: some constructions reach the device and some do not, depending on their dates. Catching around the whole loop is no better, since the earlier nodes are already gone by the time the catch runs. Checking everything first is the only arrangement where "not saved" means the same for the whole list.

The reading itself belongs in one method, readDateRange, which returns the two dates and either null or a text saying what is wrong. Both passes call it, so the range that was checked and the range that is sent cannot drift apart. It uses TryParse with the same en-GB culture and no special styles, so text that Parse accepts today is still accepted, including text with a time in it. A start with 13:45 in it still becomes midnight of the same day, because only the date part is kept.

An emptied cell deserves a thought. Today its value becomes an empty string and Parse throws; a plain null would fail even earlier on ToString. Convert.ToString turns both null and DBNull into an empty string, TryParse returns false, and the user gets the ordinary "not valid" reason. The comparison is strict: an end before the begin is a problem, while an end equal to the begin passes. That matters because a construction without dates goes from today to today, and such a one-day range must remain valid.

Refusing reversed ranges makes me look at where the text comes from, and there the screen can produce a reversed range on its own. When a device is focused, a missing begin date and a missing end date are each replaced by today independently. If today is 20/05/2024 and a construction has only an end date of 30/04/2024, the list receives 20/05/2024 to 30/04/2024. The mirror case is a begin date in the future with no end. With the new check, an assigned construction like that would block the save for something the user never typed.

So when one date is missing and the range comes out reversed, I let the missing date take the value of the stored one. The example becomes 30/04/2024 to 30/04/2024. If filling in today gives a sensible range, it stays as it is now. If both dates are stored and reversed, I leave them alone: that is wrong data, the list should show it as it is, and the save should refuse it if the construction is checked.

The second thing in that place is the culture. The slash in a custom format such as dd/MM/yyyy is a placeholder for the date separator of the current culture, and ToString also uses that culture's calendar. On a German machine the text becomes 20.05.2024, which is probably still readable. On a machine with a Thai Buddhist calendar it becomes 20/05/2567, and en-GB reads that as the year 2567. Writing with the same culture the save reads with closes this, and a single shared field makes the pairing hard to break. The visible effect is that the separator is always a slash.

A message box alone is a weak help when the list is long, so I also want the wrong dates to stand out in the list. The tree raises NodeCellStyle for each cell it paints, and a small handler can ask readDateRange the same question and turn both date cells red. It only does so for checked nodes, since the others are not saved and their dates do no harm. Colouring both cells rather than guessing which is at fault is deliberate: in a reversed range either one may be the mistake. The handler is attached in the constructor, before the devices are loaded, so the first painting already has it.

For the message I use XtraMessageBox, which comes from a library namespace the class already imports. The warnings elsewhere in the application probably take their text from a label key, and a new key would need a matching entry in a resource I would have to add separately. Plain English text that names the construction is more useful than reusing a label that talks about something else. Returning early also means that whatever normally follows the save does not run, which is right because nothing has changed.

There are limits I accept. If sending an assignment fails for some other reason halfway through, the earlier ones are still saved; curing that would need a transaction below this screen. The date columns are probably open to typing, since the save bothers to parse them as text, but that is worth confirming, because a stored reversed range can only be corrected here if they are.

A test should pin down the refusal first: with a valid construction followed by one ending on 31/06/2024, no assignment at all is sent. It should then cover a reversed range, a one-day range that passes, an emptied date, and a wrong date on an unchecked node, which must not prevent the save. For the loading side, it should check the two single-date cases against a fixed today and run once under a culture with another calendar, expecting the same slash-separated text each time.

@@ -43,6 +43,13 @@
         private String idSelectedDevice;
 
         /// <summary>
+        /// Culture of the dates in the list of the constructions: they are written and read as
+        /// day/month/year text, whatever the regional settings are
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo dateCulture =
+            System.Globalization.CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
         /// Closed event handler of the constructions popup container edit
         /// </summary>
         public ClosedEventHandler popupContainerEditConstructions_Closed { get; set; }
@@ -62,6 +69,9 @@
             // Both lists are created once here and are never replaced, which is why the fields are
             // readonly.
             selectedDevices = new ArrayList();
+
+            // The dates that would stop the save are painted in red
+            this.treeListConstructions.NodeCellStyle += treeListConstructions_NodeCellStyle;
 
             LoadDevices();
         }
@@ -112,8 +122,14 @@
                     // without dates goes from today to today.
                     DateTime begin = row["beginDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(row["beginDate"]);
                     DateTime end = row["endDate"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(row["endDate"]);
+                    // With only one date stored, today may fall on the wrong side of it; the
+                    // missing date then takes the stored one.
+                    if (begin > end && row["beginDate"] == DBNull.Value)
+                        begin = end;
+                    else if (begin > end && row["endDate"] == DBNull.Value)
+                        end = begin;
                     constructions.Rows.Add(id, null, "2", row["name"].ToString(), row["number"].ToString(), row["name"].ToString(),
-                        begin.ToString("dd/MM/yyyy"), end.ToString("dd/MM/yyyy"), false);
+                        begin.ToString("dd/MM/yyyy", dateCulture), end.ToString("dd/MM/yyyy", dateCulture), false);
                     if (database.getConstructionDevicesByIdConstructionsAndIdDevices(id, idSelectedDevice).Rows.Count > 0)
                         assigned.Add(id);
                 }
@@ -163,7 +179,33 @@
             //Select the node depending of the option checked
             if (this.treeListConstructions.Nodes.Count > 0)
             {
-                // Every root node in the tree is saved, with its own include-children flag and
+                // The dates of every checked construction are validated before the first one is
+                // saved, so a wrong date never leaves the list saved in part.
+                DateTime beginDate;
+                DateTime endDate;
+                TreeListNode firstWrongNode = null;
+                String problems = "";
+                foreach (TreeListNode c in this.treeListConstructions.Nodes)
+                {
+                    if (c.CheckState != CheckState.Checked)
+                        continue;
+                    String problem = readDateRange(c, out beginDate, out endDate);
+                    if (problem == null)
+                        continue;
+                    if (firstWrongNode == null)
+                        firstWrongNode = c;
+                    problems += Environment.NewLine + Convert.ToString(c.GetValue("constructionName")) + ": " + problem;
+                }
+                if (firstWrongNode != null)
+                {
+                    // Nothing has been saved, so there is nothing to refresh either.
+                    this.treeListConstructions.FocusedNode = firstWrongNode;
+                    XtraMessageBox.Show("Nothing was saved. Please correct these constructions:" + problems,
+                        "Constructions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Every checked root node is saved, with its own include-children flag and
                 // date range.
                 int includeChilds;
                 foreach (TreeListNode c in this.treeListConstructions.Nodes)
@@ -179,14 +221,8 @@
                     {
                         includeChilds = 1;
                     }
-                    // "inicio" and "fin" are read as day/month/year text; other formats throw a
-                    // FormatException here.
-                    DateTime date1 = DateTime.Parse(c.GetValue("inicio").ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-GB").DateTimeFormat);
-                    // Only the date part is kept, so a stored 13:45 start becomes midnight of the
-                    // same day.
-                    DateTime beginDate = new DateTime(date1.Year, date1.Month, date1.Day, 0, 0, 0, 0);
-                    DateTime date2 = DateTime.Parse(c.GetValue("fin").ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-GB").DateTimeFormat);
-                    DateTime endDate = new DateTime(date2.Year, date2.Month, date2.Day, 0, 0, 0, 0);
+                    // The range has been validated above, so only the dates are of interest here.
+                    readDateRange(c, out beginDate, out endDate);
 
 
                     // The device focused in the list is sent with every node's assignment.
@@ -210,6 +246,54 @@
             main.RefreshProfileTable();
             // Once all is made repaint grid info
             main.treeListSearchViewEmployees_FocusedNodeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Reads the date range of a construction node
+        /// "inicio" and "fin" are read as day/month/year text
+        /// </summary>
+        /// <param name="node">Construction node</param>
+        /// <param name="beginDate">Begin date, at midnight</param>
+        /// <param name="endDate">End date, at midnight</param>
+        /// <returns>What is wrong with the range, null when it can be saved</returns>
+        private String readDateRange(TreeListNode node, out DateTime beginDate, out DateTime endDate)
+        {
+            bool beginRead = DateTime.TryParse(Convert.ToString(node.GetValue("inicio")), dateCulture,
+                System.Globalization.DateTimeStyles.None, out beginDate);
+            bool endRead = DateTime.TryParse(Convert.ToString(node.GetValue("fin")), dateCulture,
+                System.Globalization.DateTimeStyles.None, out endDate);
+            // Only the date part is kept, so a stored 13:45 start becomes midnight of the
+            // same day.
+            beginDate = beginDate.Date;
+            endDate = endDate.Date;
+
+            if (!beginRead)
+                return "the begin date is not a valid day/month/year date";
+            if (!endRead)
+                return "the end date is not a valid day/month/year date";
+            // A range of a single day is valid
+            if (endDate < beginDate)
+                return "the end date is before the begin date";
+            return null;
+        }
+
+        /// <summary>
+        /// Event when a cell of the constructions is painted
+        /// Shows in red the dates of the checked constructions that cannot be saved
+        /// </summary>
+        /// <param name="sender">TreeList</param>
+        /// <param name="e">Event args</param>
+        private void treeListConstructions_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // Constructions not checked are not saved, so their dates do no harm
+            if (e.Node.CheckState != CheckState.Checked)
+                return;
+            if (e.Column.FieldName != "inicio" && e.Column.FieldName != "fin")
+                return;
+            DateTime beginDate;
+            DateTime endDate;
+            if (readDateRange(e.Node, out beginDate, out endDate) != null)
+                e.Appearance.ForeColor = Color.Red;
         }
 
         /// <summary>
